The two tests on the gunners' election ballot pass with a wrong ballot. One accepts any four gunners instead of those leading the exploration ranking. The other only checks that a dead candidate is gone, so an empty ballot satisfies it. Both should fail when the wrong people stand, because who may be elected chief is what they exist to protect.

In the election test every gunner gets a seat and exploration points, the ranking is sorted, and `VoteMember()` gives the people standing. The checks after that are the size, `System.Math.Min(4, gunners.Count)`, and that each person standing is in `gunners`. Since everybody seated is in `gunners`, the second check says nothing about rank. In the other test a candidate is killed and the only assertion is that he is absent from a new `VoteMember()` result. A ballot that lost everybody passes that just as well as the right one.

Take six gunners. Today they have 100, 200, 300, 400, 500 and 600 points, so indexes 2 to 5 should stand. A ballot of indexes 0 to 3, which is what ignoring the sort would probably give, has four members, all gunners, and passes. With the new check the first expected index is 6 - 4 = 2, so index 0 standing fails at once, and the message names that gunner. The points already rise with the seat, so seat order and rank run in opposite directions, which is just what exposes a missing sort.

Once rank matters, the spacing of the points matters too. The player sits at index 0 and gets 100 points, and a random villager probably shares some of the player's gains; whether that covers exploration points still has to be checked. If it does, index 1 could reach 300 and tie with index 2, right at the edge of the ballot, and the test would be fickle. I therefore use 100 + 200 * i: six gunners get 100, 300, 500, 700, 900 and 1100, and a shared 100 lifts index 1 only to 400, still below 500. The player's own award stays 100.

I compare membership and not the order of the list, because the election only needs to know who stands, and I have no ground to fix an order. Together with the existing size check, a yes-or-no answer for every gunner settles the ballot completely, including a person listed twice, since somebody else would then be missing. With four gunners or fewer the first expected index is 0 and everybody must stand, so the check stays valid but can no longer tell rank apart.

For the death case I take the other candidates into a list of their own before `Kill()`, so the expectation holds even if `VoteMember()` hands out a list that changes later. With four standing, three must still be there afterwards; an empty result passes today and fails then. I also require that there is at least one survivor, or the new check could be empty itself. I leave open whether someone further down moves up into the vacant place, as nothing here states that rule. All the present assertions stay.

@@ -162,12 +162,18 @@
 		{
 			gunners[i].ChangeToGunner(i);
 			Assert.Equal(i, WorldData.Companys.Gunners.AddMember(gunners[i]));
-			gunners[i].AddExplorePoint(100 * (i + 1), false);
+			// a later seat has more points, so the seats run against the ranking; the steps are wider than the player's
+			// own points, which a random villager may share
+			gunners[i].AddExplorePoint(100 + 200 * i, false);
 		}
 		WorldData.Companys.Gunners.SortGunner(null);
 		List<HumanData> standing = WorldData.Companys.Gunners.VoteMember();
 		Assert.Equal(System.Math.Min(4, gunners.Count), standing.Count);
 		Assert.All(standing, m => Assert.Contains(m, gunners));
+		// the ranking's leaders stand and nobody behind them: the last ones seated have the most points
+		int firstStanding = gunners.Count - standing.Count;
+		for (int i = 0; i < gunners.Count; i++)
+			Assert.True(standing.Contains(gunners[i]) == (i >= firstStanding), "gunner " + i + " of " + gunners.Count);
 		GameFixture.System.ScheduleManager.silentEventGunnerElection();
 		HumanData chief = WorldData.Companys.Gunners.NextChief();
 		Assert.Contains(chief, standing);
@@ -190,9 +196,15 @@
 			gunners[i].AddExplorePoint(100 * (i + 1), false);
 		}
 		WorldData.Companys.Gunners.SortGunner(null);
-		HumanData dead = WorldData.Companys.Gunners.VoteMember().First(m => !m.IsPlayer);
+		List<HumanData> before = WorldData.Companys.Gunners.VoteMember();
+		HumanData dead = before.First(m => !m.IsPlayer);
+		List<HumanData> survivors = before.Where(m => m != dead).ToList();	// a list of its own, taken before his death
+		Assert.NotEmpty(survivors);
 		dead.Kill();
-		Assert.DoesNotContain(dead, WorldData.Companys.Gunners.VoteMember());
+		List<HumanData> ballot = WorldData.Companys.Gunners.VoteMember();
+		Assert.DoesNotContain(dead, ballot);
+		// only he is gone: the others who stood still stand
+		Assert.All(survivors, m => Assert.Contains(m, ballot));
 	}
 
 	// The chair election (AreaController's President event, day 30, prepared on ValueDay 29): the council's members are
